The eID token page model exposes several optional texts: the code match hint, the write retry reason, the issue failure text, the kept-key retry text and the scope error. Nothing beside them says whether there is currently anything to show, so a view has to test the string itself or leave an empty row. For each of these five texts, bindings should be able to read a plain yes/no answer that is false for null or empty text and updates whenever the text changes. The text properties must keep their names, values and their own notifications.

Five strings on this view model are texts that only sometimes apply: `_codeMatchHint`, `_writeRetryReason`, `_issueFailedText`, `_keyKeptRetryText` and `_scopeError`. Each is a bare `[ObservableProperty]` field, so a view gets the text and a change event for it, and nothing else. A row that should disappear when there is no message has to work that out from the string. Other state here is kinder to bindings: `ShowIssueForm` and `ShowScopeLocked` are plain bools a view can bind visibility to directly.

The gap matters most where a flag is close by but answers a different question. `ShowIssueForm` can be true while `IssueFailedText` is null, because by its name it concerns the form and not a failure. Likewise `ScopeError` sits right after the scope-locked fields, and an error about the scope is not the same thing as the scope being locked. Reusing those flags for the messages would show empty rows or hide real ones.

One option is to follow the existing pattern and add a stored bool per text, such as a show flag next to `_scopeError`. I decide against it. Every place that assigns the text would then also have to assign the flag, and the two could drift apart. The answer follows entirely from the string, so it should be computed from it. A converter in the views would also work, but it repeats the same rule in each binding and leaves it out of reach of a view model test.

So each text gets a read-only property that returns `!string.IsNullOrEmpty(...)` of the generated property: `HasCodeMatchHint`, `HasWriteRetryReason`, `HasIssueFailedText`, `HasKeyKeptRetryText` and `HasScopeError`. A computed property raises nothing by itself, and a binding to it would read it once and then go stale. The toolkit already covers this with `[NotifyPropertyChangedFor]`, which lives in the same `CommunityToolkit.Mvvm.ComponentModel` namespace as the attribute in use, so no new import is needed. Putting it on the text field makes the generated setter raise `PropertyChanged` for the dependent name as well.

Take `ScopeError` going from null to "Pick a scope" and then to an empty string. Today each step raises `PropertyChanged` for `ScopeError` alone, and the view must decide what null, text and empty mean. With the new lines, `HasScopeError` reads false at the start, true after the first assignment and false after the second, and each of those assignments also announces `HasScopeError`. The value of `ScopeError` at every step is what it is today.

Two transitions are less obvious. Replacing "Pick a scope" with "Pick another scope" announces `HasScopeError` although it stays true, and moving from null to empty announces it although it stays false. Both only cause a binding to read the same bool again, which is harmless and not worth extra code to suppress. A text made only of spaces counts as present, since I test for null or empty and nothing more; deciding that blank text is no message would be a judgement about content that this class has no reason to make.

The warning above `_codeMatchHint` now matters for the new property too. Writing the field directly skips the notification for the text, and it would equally skip the one for `HasCodeMatchHint`. The existing wording stays correct, because setting the generated property serves both. The new properties read the generated ones, not the fields, in keeping with that advice. Since strings start out null, all five answers are false until a text is assigned, which is the right state for a freshly opened page.

The comment at the top of the file explains how the fields become properties but would say nothing about members that are computed, so I extend it with the rule and the reason for the attribute. That helps whoever adds the next optional text, because forgetting the attribute compiles cleanly and only shows up as a row that never appears. The class is partial, so I still have to check that none of the five names is already declared in another part. The container registers this class as transient and `TokensViewModel` takes it in its constructor; neither is affected, because only members are added.

A test should subscribe to `PropertyChanged`, set each text to a non-empty value and then to null, and pin down that the matching bool turns true and then false and that its name is announced both times. It should also check that an empty string gives false, and that assigning an equal text again raises nothing. Views can adopt the new properties one row at a time, since existing bindings to the texts keep working.

@@ -4,6 +4,10 @@
  * so _showRenewConfirm becomes ShowRenewConfirm. That property raises PropertyChanging and
  * PropertyChanged only when the new value differs from the old one, and bound views update from
  * that event. The class must stay partial so the generated members can join it.
+ *
+ * Some optional texts also have a read-only Has... property, true while the text is neither null
+ * nor empty. It is computed and raises nothing itself, so the text field must name it in
+ * [NotifyPropertyChangedFor]; the text's setter then raises PropertyChanged for both.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,7 +20,14 @@
     /// Set the generated CodeMatchHint property rather than this field. Writing the field directly
     /// skips change notification, and bindings keep showing the stale value.
     /// </summary>
-    [ObservableProperty] private string _codeMatchHint;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCodeMatchHint))]
+    private string _codeMatchHint;
+
+    /// <summary>
+    /// True while CodeMatchHint holds text, so a view can hide the hint otherwise.
+    /// </summary>
+    public bool HasCodeMatchHint => !string.IsNullOrEmpty(CodeMatchHint);
 
     /// <summary>
     /// None of these fields is initialized, so each bool starts false and each string starts null
@@ -35,7 +46,14 @@
     [ObservableProperty] private string _pendingOrgText;
     [ObservableProperty] private string _rewriteLabel;
 
-    [ObservableProperty] private string _writeRetryReason;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasWriteRetryReason))]
+    private string _writeRetryReason;
+
+    /// <summary>
+    /// True while WriteRetryReason holds text, so a view can hide the reason otherwise.
+    /// </summary>
+    public bool HasWriteRetryReason => !string.IsNullOrEmpty(WriteRetryReason);
 
     /// <summary>
     /// The generated property is CanRewrite. Renaming this field renames that property and breaks
@@ -44,8 +62,24 @@
     [ObservableProperty] private bool _canRewrite;
 
     [ObservableProperty] private bool   _showIssueForm;
-    [ObservableProperty] private string _issueFailedText;
-    [ObservableProperty] private string _keyKeptRetryText;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasIssueFailedText))]
+    private string _issueFailedText;
+
+    /// <summary>
+    /// True while IssueFailedText holds text. ShowIssueForm does not imply it.
+    /// </summary>
+    public bool HasIssueFailedText => !string.IsNullOrEmpty(IssueFailedText);
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasKeyKeptRetryText))]
+    private string _keyKeptRetryText;
+
+    /// <summary>
+    /// True while KeyKeptRetryText holds text, independently of IssueFailedText.
+    /// </summary>
+    public bool HasKeyKeptRetryText => !string.IsNullOrEmpty(KeyKeptRetryText);
 
     [ObservableProperty] private bool   _showOrgPicker;
     [ObservableProperty] private bool   _showOrgLoading;
@@ -55,7 +89,15 @@
     [ObservableProperty] private bool   _showScopeLocked;
     [ObservableProperty] private string _scopeLockedValue;
     [ObservableProperty] private string _scopeLockedHint;
-    [ObservableProperty] private string _scopeError;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasScopeError))]
+    private string _scopeError;
+
+    /// <summary>
+    /// True while ScopeError holds text. ShowScopeLocked does not imply it.
+    /// </summary>
+    public bool HasScopeError => !string.IsNullOrEmpty(ScopeError);
 
     [ObservableProperty] private bool _showScopeRefresh;
 
